A despatch invoice header holds a total, a VAT rate, a VAT amount and a net amount, but nothing relates them. Every caller has to work out the missing amounts and choose its own rounding, so headers can end up not adding up.

Let a caller ask the invoice to fill in the VAT and the other amount, starting from either the total (VAT included) or the net (VAT excluded). The rate is a percentage. Round VAT to two decimals, halves away from zero, and keep net plus VAT equal to total. Refuse a negative rate. Plain assignment must behave as today.

The four amount members are plain auto-properties, and their comment says so: with TotalPrice 100 and VatRate 20, VatPrice stays at 0 on a new instance until someone assigns it, and NetPrice does the same. The header comment repeats the point by saying that no amount is calculated here. So the class carries a rate and three figures that depend on each other, and leaves the arithmetic entirely to whoever fills it.

That is awkward because the sum has choices in it. One caller may round VAT, another may round the net, and a third may round both, which can leave net plus VAT a cent away from the total. The invoice header has all the inputs, so it is the natural place for one agreed calculation.

I want it to be explicit rather than automatic. Computing inside the setters would make the result depend on assignment order, and it would overwrite figures a caller assigned deliberately, for instance when copying an invoice that is already issued. Two methods that a caller invokes when ready leave every existing use alone: a header that never calls them keeps exactly the values assigned to it.

Nor do I want computed properties. The Description attributes hold SQL type strings, and the base class is called GenerateTables, so it probably turns public properties into columns. An extra public property could therefore reach the table definition. Methods and a private constant avoid that, though how the base class inspects members still has to be checked if someone later wants a property here.

The names leave some room for doubt about what net means, so the comments have to settle it: TotalPrice includes VAT and NetPrice excludes it. Both directions are useful, since a caller may start from a gross figure or from a sum without tax. CalculateFromTotalPrice fills VatPrice and NetPrice, and CalculateFromNetPrice fills VatPrice and TotalPrice. Neither touches the figure it starts from, nor VatRate.

For the total direction the VAT share is the total times the rate divided by 100 plus the rate. With TotalPrice 100 and VatRate 20 the present class leaves VatPrice and NetPrice at 0 on a new instance. After CalculateFromTotalPrice, 100 times 20 over 120 is 16.666 and so on, which rounds to a VatPrice of 16.67, and NetPrice becomes 83.33. Going the other way, NetPrice 83.33 at 20 gives 16.666, again 16.67, and a TotalPrice of 100.00.

Only the VAT is rounded, and the remaining amount comes from a subtraction or an addition. That is what keeps the three figures consistent. Rounding the net instead would misbehave at a zero rate: a total of 100.005 would yield a net of 100.01 and a VAT of minus 0.005. With VAT as the rounded figure, a zero rate gives zero VAT and a net equal to the total, whatever its precision. The cost is that extra decimals in the starting amount carry into the derived one, which I find preferable to silently changing an input.

Math.Round sends midpoints to the even digit by default, so I pass MidpointRounding.AwayFromZero. A net of 12.50 at a rate of 1 has a VAT of exactly 0.125; the default would give 0.12, while the wanted result is 0.13. The same mode treats negative amounts symmetrically, so a total of minus 100 at 20 gives minus 16.67 and minus 83.33. I therefore accept negative amounts, which may be legitimate for a reversal.

A negative rate is different: it has no sensible meaning here, and at minus 100 the total direction would divide by zero. A shared private helper checks the rate before it divides and throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. Because the helper runs before either method assigns anything, a refused call leaves the amounts as they were. A rate entered as a fraction cannot be detected, since 0.2 is also a valid percentage, so the comment has to state the unit.

Two comments would become untrue and need to follow: the header's closing sentence, and the one on the amount properties, which should still say that assignments are independent but mention the two calculations. Tests should pin the 100 at 20 case in both directions, the 12.50 at 1 midpoint, a zero rate with a three-decimal total, a negative total, and a negative rate that throws and changes nothing. One more should assign the properties without calling either method and confirm that nothing moves.

@@ -3,7 +3,8 @@
  * number, and the total, VAT rate, VAT amount and net amount, plus the shared audit and active
  * columns. Each property carries a SQL Server type string. The constructor forwards its arguments
  * to GenerateTables, and ToEntityModel copies all sixteen properties into a Reel
- * TMSDespatchInvoice. No amount is calculated here.
+ * TMSDespatchInvoice. Amounts are calculated only on request: CalculateFromTotalPrice and
+ * CalculateFromNetPrice each fill in the VAT amount and the one remaining amount.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -16,6 +17,11 @@
 {
     public class TMSDespatchInvoices : GenerateTables
     {
+        /// <summary>
+        /// Number of decimals a calculated VatPrice is rounded to.
+        /// </summary>
+        private const int VatPriceDecimals = 2;
+
         /// <summary>
         /// Reads only from the argument and returns null when it is null. Otherwise it returns a
         /// new TMSDespatchInvoice whose fields are assigned directly from the matching properties,
@@ -59,6 +65,28 @@
 
         }
 
+        /// <summary>
+        /// Takes TotalPrice as the amount including VAT and fills VatPrice and NetPrice from it and
+        /// VatRate. TotalPrice 100 at VatRate 20 gives VatPrice 16.67 and NetPrice 83.33. Throws
+        /// InvalidOperationException, changing nothing, when VatRate is negative.
+        /// </summary>
+        public void CalculateFromTotalPrice()
+        {
+            VatPrice = CalculateVatPrice(TotalPrice, 100 + VatRate);
+            NetPrice = TotalPrice - VatPrice;
+        }
+
+        /// <summary>
+        /// Takes NetPrice as the amount excluding VAT and fills VatPrice and TotalPrice from it and
+        /// VatRate. NetPrice 100 at VatRate 20 gives VatPrice 20 and TotalPrice 120. Throws
+        /// InvalidOperationException, changing nothing, when VatRate is negative.
+        /// </summary>
+        public void CalculateFromNetPrice()
+        {
+            VatPrice = CalculateVatPrice(NetPrice, 100);
+            TotalPrice = NetPrice + VatPrice;
+        }
+
         [System.ComponentModel.Description("int*")]
         public int Id { get; set; }
         [System.ComponentModel.Description("int")]
@@ -92,9 +120,11 @@
         [System.ComponentModel.Description("nvarchar-MAX")]
         public string DocumentNo { get; set; }
         /// <summary>
-        /// TotalPrice, VatRate, VatPrice and NetPrice are independent. With TotalPrice 100 and
-        /// VatRate 20, VatPrice stays at whatever was assigned (0 on a new instance) until a caller
-        /// sets it, and NetPrice likewise.
+        /// Assigning TotalPrice, VatRate, VatPrice or NetPrice never changes the other three. With
+        /// TotalPrice 100 and VatRate 20, VatPrice stays at whatever was assigned (0 on a new
+        /// instance) until a caller sets it or calls CalculateFromTotalPrice or
+        /// CalculateFromNetPrice, and NetPrice likewise. Those two methods read VatRate as a
+        /// percentage, TotalPrice as including VAT and NetPrice as excluding it.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal TotalPrice { get; set; }
@@ -105,5 +135,17 @@
         [System.ComponentModel.Description("float")]
         public decimal NetPrice { get; set; }
 
+        /// <summary>
+        /// Returns amount * VatRate / divisor, rounded with halves away from zero. Only the VAT is
+        /// rounded, so that the callers can derive the remaining amount exactly.
+        /// </summary>
+        private decimal CalculateVatPrice(decimal amount, decimal divisor)
+        {
+            if (VatRate < 0)
+                throw new InvalidOperationException("VatRate must not be negative.");
+
+            return Math.Round(amount * VatRate / divisor, VatPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
